Switching a parametric filter to LowPassBk or HighPassBk gives Q a different range, and switching back returns the normal one, but the Q the user had dialled in before the switch is lost. Anyone auditioning filter types has to set Q again by hand each time. The filter should keep the last Q used in each of the two ranges and bring it back when a type change returns to that range. Restoring a saved state, resetting, or a type change during device initialization must not bring back an older Q. Saved data stays as it is.

The type handler does two things today. It invalidates the coefficients, then hands Q new state details: the low/high descriptor when the type is LowPassBk or HighPassBk, and ParametricQStateDescriptor for everything else. Only the limits are swapped. Nothing in the handler looks at the value Q holds at that moment, so the number the user chose for the range being left is not kept anywhere.

Take a filter whose type is outside that pair, with Q at 4.0. The user picks LowPassBk, sets Q to 0.9, and then returns to the first type. Under the present lines the normal limits come back, but Q is still 0.9, assuming the normal range admits it. The 4.0 is gone. With the new lines, the 4.0 is recorded on the way into LowPassBk, the 0.9 is recorded on the way out, and Q goes back to 4.0. Choosing LowPassBk again brings back 0.9.

There are exactly two ranges, so I want two nullable doubles rather than a dictionary keyed by type. A per-type memory sounds richer, but it would change Q when moving between LowPassBk and HighPassBk, which share limits, and between two ordinary types, where the user probably expects Q to stay put. The range is what makes the old value stop fitting, so the range is the right key. Null means nothing has been recorded, and in that case Q is left exactly as the limit swap leaves it, which is today's result.

To know whether a type change crosses the boundary I need the range Q is on before the change. When the handler runs, Type.EditableState already holds the new type. I could probably get the previous type out of the event arguments, but a small flag naming the range Q currently uses is more direct. It starts false, which suits a Q that begins on the normal limits, and the handler updates it after each swap. If the range is not changing, both the recording and the recall are skipped, and the state details are still refreshed as they are now.

Order matters inside the handler. The value has to be read before UpdateStateDetails, because that call may well force Q into the new limits, and then I would be recording a corrected number instead of the user's. The recall has to come after it, so the stored value is checked against the limits it belongs to. After writing it I also call ReEvaluateEditableState on Q, in case those limits have moved since the value was recorded.

The recall writes Q.EditableState like any other assignment, so listeners on Q hear about it and the value should travel to the device by the ordinary route. That probably means a second command after the one for the type. I accept that: bundling the two would mean reworking how commands are sent, for a switch the user makes by hand. By then the type is already the new one, so whatever is packed alongside Q should agree with it.

Device initialization is the first case where remembering would be wrong. If the type changes while the device is being read, the Q held at that point is probably a default or a leftover, not a choice anyone made. Recording it would let it surface later, and recalling an older value could overwrite what the device reports. IsNotInitializing already answers this question, so the recording step consults it and, during initialization, clears both values instead. The recall that follows then finds nothing to write.

Restoring a state is the second case. SetFilterState assigns Type and then Q, so the final Q would be right even with a naive memory. There are still two flaws. The handler could write a remembered Q for an instant before the restored one arrives, and the Q of the replaced configuration would stay recorded for the range just left. Switching type after loading a preset would then bring back a number from the previous preset, which is worse than what happens today.

Reset is less forgiving, because there Type is assigned after Q has already received its default. Suppose the normal range remembers 4.0, the filter is on LowPassBk, and the default type lies outside the pair. Reset gives Q its default, the type assignment crosses the boundary, and a naive recall writes 4.0 over that default. The re-evaluation that follows would not help, since 4.0 is perfectly valid in the normal range. So the reset has to suppress the recall, not merely tidy up afterwards.

Both places need the same treatment, so I put it in one helper that forgets both values, assigns the type, and forgets again. The first clearing leaves the handler with nothing to recall. The second drops whatever the handler recorded on its way through. A suspension flag with try and finally would also work, but it adds another piece of state to keep correct, and clearing two fields twice is easier to read.

For a concrete restore, take a filter at Q 4.0 on an ordinary type and load a state with LowPassBk and a Q of 0.7. Both the old and the new lines finish at 0.7. If the user then picks an ordinary type, Q stays 0.7 wherever the normal limits allow it, as it does now, because the 4.0 from the replaced state has been forgotten. From there on, new type changes record and recall as usual.

I am keeping the memory out of the saved status. It is a convenience while someone is trying types, and writing it would add to a stored format that existing files and readers depend on. It also makes no public surface: nothing needs to be switched on, and the one thing a caller notices is that assigning Type across the two ranges can now change Q as well. Code that sets Q first and Type second would see that once a value has been recorded for the target range, so other callers that assign both in that order still have to be checked.

The two-type comparison moves into a small static predicate, so the handler asks the question once and uses the answer for the flag, the branch and the crossing test. The comments need care too. The one in SetFilterState explains why Type goes before Q, and that stays true, but it should also say that remembered values are dropped there. The file's opening comment describes the limit swap and ought to mention the memory beside it.

Tests should pin the round trip first: 4.0, then LowPassBk with 0.9, then back to 4.0, then LowPassBk at 0.9 again. Moving from LowPassBk to HighPassBk must leave Q alone. A first crossing with nothing recorded must match today's outcome. A reset from LowPassBk with a remembered normal Q must not finish on that remembered value, and a restored state must finish on its own Q and recall nothing older on the next type change. Finally, a type change while the device is initializing should neither write Q from memory nor leave anything behind to recall.

@@ -3,7 +3,9 @@
  * gain, Q, slope and type each held as a remoteable component. Each component's command packs the
  * new value with the current values of the other five into a UI command and a DSP command, and
  * sends both through the module. Frequency, gain, Q, slope and type changes feed coefficient
- * invalidation, and a type change also swaps the state details that bound Q. State is saved to a
+ * invalidation, and a type change also swaps the state details that bound Q. The last Q used in
+ * each of the two ranges is remembered, and comes back when a type change returns to that range;
+ * this memory is never part of the saved state. State is saved to a
  * status registry and restored either from that registry or from a versioned byte buffer. The six
  * components exist only after InitializeComponents has run, so most members need that call first.
  */
@@ -41,6 +43,23 @@
 		private bool m_IsAvailable;
 
 		/// <summary>
+		/// True while Q is bounded by the low/high pass range, false while it is bounded by the
+		/// normal one. Q is created with the normal range.
+		/// </summary>
+		private bool m_IsLowHighQRange;
+
+		/// <summary>
+		/// The Q held when the normal range was last left, or null when there is none to recall.
+		/// </summary>
+		private double? m_NormalRangeQ;
+
+		/// <summary>
+		/// The Q held when the low/high pass range was last left, or null when there is none to
+		/// recall.
+		/// </summary>
+		private double? m_LowHighRangeQ;
+
+		/// <summary>
 		/// Commands send this as (byte)Id, so only its low 8 bits reach the device.
 		/// </summary>
 		public int Id { get; set; }
@@ -420,13 +439,29 @@
 			{
 				InvalidateCoefficients();
 
-				if (Type.EditableState == ParametricFilterType.LowPassBk || Type.EditableState == ParametricFilterType.HighPassBk)
+				var usesLowHighQRange = UsesLowHighQRange(Type.EditableState);
+				var isQRangeChanging = usesLowHighQRange != m_IsLowHighQRange;
+
+				// Q is recorded before the swap, because new limits may alter its value.
+				if (isQRangeChanging)
+				{
+					RememberQOfCurrentRange();
+				}
+
+				if (usesLowHighQRange)
 				{
 					Q.UpdateStateDetails(equalizer.GetStateDetails<NumericalChangeableStateDetails>(Models.Adau.Base.Components.Descriptors.ParametricQLowHighStateDescriptor.Instance));
 				}
 				else
 				{
 					Q.UpdateStateDetails(equalizer.GetStateDetails<NumericalChangeableStateDetails>(ParametricQStateDescriptor.Instance));
+				}
+
+				m_IsLowHighQRange = usesLowHighQRange;
+
+				if (isQRangeChanging)
+				{
+					RecallQOfCurrentRange();
 				}
 			});
 
@@ -444,6 +479,63 @@
 		/// This always goes through Layer, so it needs a filter attached to a layer.
 		/// </summary>
 		private bool IsNotInitializing() => !((AdauBasedInputEqualizer)Layer.Equalizer).Module.Device.IsInitializing;
+
+		/// <summary>
+		/// LowPassBk and HighPassBk share one Q range, and every other type uses the normal one.
+		/// </summary>
+		private static bool UsesLowHighQRange(ParametricFilterType type) => type == ParametricFilterType.LowPassBk || type == ParametricFilterType.HighPassBk;
+
+		/// <summary>
+		/// Records Q for the range about to be left. While the device is initializing, Q is not a
+		/// value the user chose, so everything remembered is dropped instead.
+		/// </summary>
+		private void RememberQOfCurrentRange()
+		{
+			if (!IsNotInitializing())
+			{
+				ForgetRememberedQ();
+			}
+			else if (m_IsLowHighQRange)
+			{
+				m_LowHighRangeQ = Q.EditableState;
+			}
+			else
+			{
+				m_NormalRangeQ = Q.EditableState;
+			}
+		}
+
+		/// <summary>
+		/// Writes back the Q recorded for the range just entered. Q is left alone when nothing has
+		/// been recorded for it.
+		/// </summary>
+		private void RecallQOfCurrentRange()
+		{
+			var remembered = m_IsLowHighQRange ? m_LowHighRangeQ : m_NormalRangeQ;
+
+			if (remembered.HasValue)
+			{
+				Q.EditableState = remembered.Value;
+				Q.ReEvaluateEditableState();
+			}
+		}
+
+		private void ForgetRememberedQ()
+		{
+			m_NormalRangeQ = null;
+			m_LowHighRangeQ = null;
+		}
+
+		/// <summary>
+		/// Assigns the type as part of a whole new state. Forgetting first keeps the type handler
+		/// from recalling an older Q, and forgetting again drops the Q it has just recorded.
+		/// </summary>
+		private void SetTypeForNewState(ParametricFilterType type)
+		{
+			ForgetRememberedQ();
+			Type.EditableState = type;
+			ForgetRememberedQ();
+		}
 
 		/// <summary>
 		/// Copies every editable value into its remote state, marking the device as matching the
@@ -633,8 +725,9 @@
 			}
 
 			// Type is assigned before Q, so Q's value is written after any range swap the type
-			// handler makes. Enable is assigned last.
-			Type.EditableState = type;
+			// handler makes. Q values remembered from the replaced state are dropped with it.
+			// Enable is assigned last.
+			SetTypeForNewState(type);
 			Frequency.EditableState = frequency;
 			Gain.EditableState = gain;
 			Q.EditableState = q;
@@ -742,7 +835,8 @@
 
 			if (Type != null && Type.StateDetails != null)
 			{
-				Type.EditableState = Type.StateDetails.Default;
+				// Q already holds its default here, so a remembered Q must not replace it.
+				SetTypeForNewState(Type.StateDetails.Default);
 				Q?.ReEvaluateEditableState();
 			}
 		}
